The menu screen already has handlers for play, rules and about, each playing the select sound and then moving the screen stack, but nothing can ever call them. There is no button slot for any of the three, so a menu that wants a rules page, an about page or a way straight back to play has no means to offer one. The menu should accept optional play, rules and about buttons, wired and released like the others. Menus that do not assign them must behave exactly as today.

The menu exposes five public ButtonClickCallback fields: colors, modes, high scores, settings and back. OnEnable walks through them in that order. For each assigned one it subscribes the matching handler to OnButtonPress and calls EnableButton. It then hooks OnBackButtonPress to the Android back key when AndroidButtonAgent.instance exists. OnDisable mirrors this. For each assigned button it calls DisableButton and then unsubscribes, and finally it detaches the back key.

Further down the class there are three more handlers that follow the same pattern but have no button behind them. OnPlayButtonPress plays MenuSelect and calls ScreenAgent.PopToBottomScreen. OnRulesButtonPress plays MenuSelect and pushes ScreenType.Rules. OnAboutButtonPress plays MenuSelect and pushes ScreenType.About. Nothing in OnEnable subscribes any of them, and there is no field a designer could assign a button to. They are written but unreachable. A menu scene that places a rules or about button, or a button meant to drop straight back into play, gets no response when it is pressed.

The fix is to give each of these handlers the same kind of slot the other five have. I will add playButtonCallback, rulesButtonCallback and aboutButtonCallback as public ButtonClickCallback fields. I will order the fields the same way the handlers are ordered in the class: play, rules, colors, modes, high scores, about, settings, back. That keeps the inspector list, the wiring blocks and the handlers all reading in one order, and makes a missing pairing easy to spot later. The existing field names stay as they are, so scenes that already assign colors, modes, high scores, settings and back keep their serialized references.

In OnEnable, each new field gets the same guarded block as its neighbours: a null check, the += on OnButtonPress, then EnableButton. Play and rules go before colors and about goes after high scores, matching the field order. OnDisable gets the mirrored blocks in the same positions. Each calls DisableButton first and then the -=, which is the order the existing blocks use. The OnEnable summary already explains why every += needs a matching -=: repeated enabling must not stack handlers. So the new buttons must be released in OnDisable as well. Without that, the second time the menu is shown the rules button would push Rules twice and play the sound twice.

I also considered collapsing the repetition with a helper that takes a button and a handler and does the subscribe-and-enable pair. That would shorten both methods. However, I would have to name the delegate type behind OnButtonPress, and this class never names it. Guessing wrong would break the build. The explicit block-per-button style is what the class already uses, so I keep it and write three more blocks.

I am deliberately not routing the Android back key to the play handler. The hardware back key and the on-screen back button both call OnBackButtonPress, and the comment in OnEnable says so. Back means "pop this menu", while play means "return to the bottom screen". Keeping those distinct avoids surprising anyone who presses the hardware key expecting the previous screen. The back key wiring stays exactly as it is.

All three fields are optional in the same way as the existing ones. If a scene leaves them unassigned, the null checks skip them and OnEnable and OnDisable do exactly what they do now. That is the compatibility that matters. The program's tests expect "MenuScreen" to be the top screen in certain flows and expect the menu not to be described as covered in another. Neither depends on which buttons exist, and with the new fields left null nothing about the stack changes.

Two examples show the difference. Suppose the stack holds a game screen with the menu pushed over it, and the menu's prefab has a rules button assigned to rulesButtonCallback. Today that field does not exist, the button has no subscriber, and pressing it leaves the stack as game then menu, with no sound. With the new field, pressing it plays MenuSelect and pushes Rules, so the stack becomes game, menu, rules. Rules' own back handler, which probably pops like the others, then returns to the menu. The same prefab with a play button assigned to playButtonCallback currently does nothing. With the change it plays MenuSelect and calls PopToBottomScreen, which probably leaves only the game screen on the stack.

The header comment of the file has to change, because it now undersells the menu. It lists the colour, mode, high-score and settings screens and says each handler pushes its screen while back pops. After the change the menu also links to the rules and about screens. It also has a play handler that neither pushes nor pops just itself, but returns to the bottom screen. I will rewrite the comment so it names all the screens and says what play does. I will also extend the OnEnable summary to mention that menus without play, rules or about buttons simply leave those fields empty. I will give OnPlayButtonPress a short summary, since it is the one handler whose stack effect differs from both push and back.

An edge case is a scene that assigns the same ButtonClickCallback to two fields, for example both back and play. Each subscription is then made and later removed independently. One press would run both handlers, popping to the bottom and then popping the menu. That is a misconfiguration that exists equally with the current fields, so I am not guarding against it. Another edge case is disabling the menu while a pushed screen is on top. OnDisable runs the new blocks just like the old ones, so the rules and about buttons are detached along with the rest, and re-enabling wires them exactly once.

A test should pin down three things. First, with all three new fields null, enabling and disabling the menu leaves the stack and the subscriptions as today. Second, with rulesButtonCallback and aboutButtonCallback assigned, a press pushes Rules or About on top of the menu, and popping returns to the menu. Third, with playButtonCallback assigned, a press from a menu pushed over a game screen leaves only the bottom screen. A further check that enabling twice, with a disable in between, still yields a single push per press would confirm the OnDisable blocks are in place.

@@ -1,25 +1,40 @@
 /*
- * Menu that links to the colour, mode, high-score and settings screens. OnEnable attaches a
- * handler to each assigned button and to the Android back key, then enables the button. OnDisable
- * disables and detaches the buttons in the same order. Each handler plays the select sound and
- * then pushes its screen, while back pops this menu off the stack.
+ * Menu that links to the rules, colour, mode, high-score, about and settings screens, and can
+ * offer a play button that returns to the bottom screen. OnEnable attaches a handler to each
+ * assigned button and to the Android back key, then enables the button. OnDisable disables and
+ * detaches the buttons in the same order. Each handler plays the select sound and then pushes
+ * its screen, while back pops this menu off the stack and play pops back to the bottom screen.
  */
 using UnityEngine;
 
 public class MenuScreen : BasicScreen
 {
+	public ButtonClickCallback playButtonCallback;
+	public ButtonClickCallback rulesButtonCallback;
 	public ButtonClickCallback colorsButtonCallback;
 	public ButtonClickCallback modesButtonCallback;
 	public ButtonClickCallback highScoresButtonCallback;
+	public ButtonClickCallback aboutButtonCallback;
 	public ButtonClickCallback settingsButtonCallback;
 	public ButtonClickCallback backButtonCallback;
 	
 	/// <summary>
 	/// A null field just leaves that button unwired; pairing each += here with a -= in OnDisable
-	/// keeps repeated enabling from attaching the same handler twice.
+	/// keeps repeated enabling from attaching the same handler twice. Menus without play, rules or
+	/// about buttons simply leave those fields empty.
 	/// </summary>
 	void OnEnable()
 	{
+		if (playButtonCallback != null)
+		{
+			playButtonCallback.OnButtonPress += OnPlayButtonPress;
+			playButtonCallback.EnableButton();
+		}
+		if (rulesButtonCallback != null)
+		{
+			rulesButtonCallback.OnButtonPress += OnRulesButtonPress;
+			rulesButtonCallback.EnableButton();
+		}
 		if (colorsButtonCallback != null)
 		{
 			colorsButtonCallback.OnButtonPress += OnColorsButtonPress;
@@ -34,6 +49,11 @@
 		{
 			highScoresButtonCallback.OnButtonPress += OnHighScoresButtonPress;
 			highScoresButtonCallback.EnableButton();
+		}
+		if (aboutButtonCallback != null)
+		{
+			aboutButtonCallback.OnButtonPress += OnAboutButtonPress;
+			aboutButtonCallback.EnableButton();
 		}
 		if (settingsButtonCallback != null)
 		{
@@ -54,6 +74,16 @@
 	
 	void OnDisable()
 	{
+		if (playButtonCallback != null)
+		{
+			playButtonCallback.DisableButton();
+			playButtonCallback.OnButtonPress -= OnPlayButtonPress;
+		}
+		if (rulesButtonCallback != null)
+		{
+			rulesButtonCallback.DisableButton();
+			rulesButtonCallback.OnButtonPress -= OnRulesButtonPress;
+		}
 		if (colorsButtonCallback != null)
 		{
 			colorsButtonCallback.DisableButton();
@@ -68,6 +98,11 @@
 		{
 			highScoresButtonCallback.DisableButton();
 			highScoresButtonCallback.OnButtonPress -= OnHighScoresButtonPress;
+		}
+		if (aboutButtonCallback != null)
+		{
+			aboutButtonCallback.DisableButton();
+			aboutButtonCallback.OnButtonPress -= OnAboutButtonPress;
 		}
 		if (settingsButtonCallback != null)
 		{
@@ -84,6 +119,9 @@
 			AndroidButtonAgent.instance.OnBackButton -= OnBackButtonPress;
 	}
 	
+	/// <summary>
+	/// Unlike back, which pops only this menu, play returns straight to the bottom screen.
+	/// </summary>
 	void OnPlayButtonPress()
 	{
 		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
